Several nemesis tests play more than one scenario in a single body. This covers Blight Lord and Carapace Queen setup, the Tainted track, the swarm tiers and husk limit, split husk damage, Petrify, Infest, and the Crooked Mask unleash with no corruptions left. An early failure hides everything after it, and some totals are only checked at the end, so a loss at the wrong step can go unnoticed. Each of these scenarios should run in its own game against its own starting values. Every value checked today must still be checked. Test names may change to match.

The common trouble in these tests is that one method carries a whole series of claims through one running game, or through two games in a row. xUnit stops a method at its first failed assertion, so the later claims are never evaluated. The result is a single red name covering several rules, with no hint about whether the others still hold.

BlightLordSetupPileAndUnleash shows this in its smallest form. Its first assertion is that an Expert game starts the pile at 4, and only then does it start a normal game, check for 6 and unleash. If Expert starts with any other number, nothing about the normal game is checked at all. These are three separate facts: the normal pile, the Expert pile and what an unleash does. I give each its own test.

TaintedTrackThresholds is longer. It advances in four pairs, and after each pair it checks only the quantity that pair is meant to change. The mages' total is compared with 16 after the second pair, but it is never looked at after the first. If the first threshold took some of that life and the second took correspondingly less, the total would still be 16 and the test would pass.

I split the track into four tests, one per threshold. The track is cumulative, so the later tests still have to walk through the earlier pairs. What changes is that each one also checks the state just before its own pair. The mages' life must be untouched after two steps, the nemesis must still be at its damaged life after four, and the game must still be running after six. The existing expectations of a loss of 7, a total of 16, a life of 60 and the lost game stay as they are.

SwarmTiersAndLimit has the same weakness in a sharper form. It runs swarms from 2, 6, 8 and 11 husks in turn and reads the mages' total only after the last of them. Suppose the swarm on 6 husks wrongly costs a mage 1 life and the swarm on 11 costs one too few. The present test still sees 17 and passes. A fresh game that goes straight to 11 husks sees 18 and fails, which is the answer I want.

To start at a chosen count I need a short way to fill the track. AddHusks is already used in this file for that, so StartWithHusks opens a Carapace Queen game and adds whatever is missing from the husks setup has placed. It skips the call when nothing is missing, so the case of 2 husks does not depend on what adding zero does. It also asserts the count it reached, so a broken AddHusks shows up as a failed starting position and does not pass for a failed swarm.

The husk counts suit a theory, because the four cases differ only in numbers: 2 goes to 6, 6 to 8, 8 stays at 8 and 11 drops to 10. The case of 8 is not asserted directly today, but it follows from the old sequence, where adding 3 after that swarm and swarming once more ends at 10. The side effects stay as separate facts, since Gravehold losing 5 and the mages ending at 17 are different kinds of outcome. Columns for them would force me to state losses for tiers where the file makes no claim.

The limit becomes three tests. One goes from 10 husks plus 6 to the cap of 15, one adds a husk to a full track and expects Gravehold to lose 1, and one swarms on a full track and expects the loss. I check that the game is not over before that last swarm, so the ending can only come from the swarm itself.

DamagedHuskIsRemovedAndDamageMaySplit reads Brama's life once, before two separate hits, and compares it only after the second. If the plain hit cost 1 life and the split cost none, the final value would still be life - 1 and the test would pass. In the new form the plain hit takes the track from 4 to 3 and must leave Brama's life alone. The split starts from 3 husks in its own game, ends with one, and must cost exactly 1.

I keep RunToMain ahead of AddHusks in both husk damage tests and do not use the new helper there. The present test builds its track once Brama's main phase is reached, and I would rather keep that order than let turns run with extra husks on the track. ChooseEffect likewise stays after the run, because its handler then answers every later prompt in that game.

PetrifyAdvancesTrackOrHurtsGravehold carries a comment admitting that its second game is compared with the Gravehold value from the first. That is a needless assumption, so the second option now reads Gravehold in the game it plays in. The expected losses of 7 and 8 do not move. Infest has the same two-game shape, and Carapace Queen setup puts a normal and an Expert game together, so both are divided in the same way.

For the Crooked Mask, the unleash with an empty corruption deck currently depends on an earlier unleash having taken exactly one of the eleven cards before Mist takes ten. I give that case its own game in which Mist takes all eleven, and I assert that the deck is empty before the unleash. The first half gains a direct check that one unleash leaves 10 in the deck, which the old arithmetic relied on without asserting it.

An alternative is to keep the long sequences and add more assertions between the steps. That would catch the misplaced losses, but an early failure would still hide the rest, and the test names would still say little. The price of separate games is more setups per run, which I accept for tests of this size.

Two comments have to follow the change. The remark in EndlessThrongSwarms points at SwarmTiersAndLimit by name, so it must point at the theory, whose first case is the same swarm from 2 to 6. The file header describes the private helpers, so it should mention the new one. What remains to be confirmed by a run is that a track filled by AddHusks behaves like one filled by swarms. That is probably so, since the old test already mixes the two.

@@ -6,6 +6,8 @@
  * ChooseEffect replaces the controller's prompt handler for the rest of that game, so it must be
  * set before the play whose prompt it answers. Advance calls the nemesis unique action once per
  * step, and the Blight Lord and Carapace Queen tests use it to move the Tainted track or to swarm.
+ * StartWithHusks opens a Carapace Queen game whose track already holds the given number of husks,
+ * so that each swarm tier can be tested in a game of its own.
  */
 using System.Collections;
 using System.Linq;
@@ -120,13 +122,23 @@
         }
 
         [Fact]
-        public void BlightLordSetupPileAndUnleash()
+        public void BlightLordSetupPile()
+        {
+            Assert.Equal(6, BlightLord(Start("BlightLord")).TaintedJadePile.NumberOfCards);
+        }
+
+        [Fact]
+        public void BlightLordSetupPileOnExpert()
         {
             // Expert starts the Tainted Jade pile at 4 instead of 6.
             Assert.Equal(4, BlightLord(Start("BlightLord", Difficulty.Expert)).TaintedJadePile.NumberOfCards);
+        }
+
+        [Fact]
+        public void BlightLordUnleashGivesAJade()
+        {
             var gc = Start("BlightLord");
             var bl = BlightLord(gc);
-            Assert.Equal(6, bl.TaintedJadePile.NumberOfCards);
             TestGame.Do(gc, gc.Unleash(bl));
             // An unleash moves one jade from the pile (6 to 5) into Brama's discard.
             Assert.Equal(5, bl.TaintedJadePile.NumberOfCards);
@@ -134,21 +146,50 @@
         }
 
         [Fact]
-        public void TaintedTrackThresholds()
+        public void FirstTaintedThresholdHurtsGravehold()
+        {
+            var gc = Start("BlightLord");
+            int g = Gravehold(gc);
+            // Each pair of steps crosses the next threshold; the first costs Gravehold 7.
+            Advance(gc, 2);
+            Assert.Equal(g - 7, Gravehold(gc));
+        }
+
+        [Fact]
+        public void SecondTaintedThresholdHurtsTheMages()
+        {
+            var gc = Start("BlightLord");
+            int life = gc.MageControllers.Sum(m => m.Life.Value);
+            // The first threshold leaves the mages alone, so all of their loss belongs to the
+            // second.
+            Advance(gc, 2);
+            Assert.Equal(life, gc.MageControllers.Sum(m => m.Life.Value));
+            Advance(gc, 2);
+            Assert.Equal(16, gc.MageControllers.Sum(m => m.Life.Value));
+        }
+
+        [Fact]
+        public void ThirdTaintedThresholdHealsTheNemesis()
         {
             var gc = Start("BlightLord");
             var bl = BlightLord(gc);
+            // The nemesis is damaged first so that the heal is not capped.
             Hurt(gc, bl, 20);
-            int g = Gravehold(gc);
-            // Each pair of steps crosses the next threshold in order: Gravehold loses 7, then the
-            // mages' total life is 16, then the nemesis has 60 life after the earlier 20 damage,
-            // and the fourth pair loses the game.
-            Advance(gc, 2);
-            Assert.Equal(g - 7, Gravehold(gc));
-            Advance(gc, 2);
-            Assert.Equal(16, gc.MageControllers.Sum(m => m.Life.Value));
+            int life = bl.Life.Value;
+            // The first two thresholds do not touch the nemesis; the third brings it to 60.
+            Advance(gc, 4);
+            Assert.Equal(life, bl.Life);
             Advance(gc, 2);
             Assert.Equal(60, bl.Life);
+        }
+
+        [Fact]
+        public void FourthTaintedThresholdLosesTheGame()
+        {
+            var gc = Start("BlightLord");
+            // Three thresholds leave the game running, and the fourth ends it.
+            Advance(gc, 6);
+            Assert.False(gc.IsGameOver);
             Advance(gc, 2);
             Assert.Equal(EndingResult.LoseUniqueNemesis, gc.GameOverEndingResult);
         }
@@ -227,7 +268,7 @@
         }
 
         [Fact]
-        public void PetrifyAdvancesTrackOrHurtsGravehold()
+        public void PetrifyFirstOptionAdvancesTrack()
         {
             var gc = Start("BlightLord", null, "Petrify", "Ossify");
             int g = Gravehold(gc);
@@ -236,9 +277,13 @@
             // Gravehold 7.
             Assert.Equal(2, BlightLord(gc).Tokens);
             Assert.Equal(g - 7, Gravehold(gc));
-            // The second game is compared with g from the first, which holds only while a new game
-            // always starts Gravehold at the same life.
-            gc = Start("BlightLord", null, "Petrify", "Ossify");
+        }
+
+        [Fact]
+        public void PetrifySecondOptionHurtsGravehold()
+        {
+            var gc = Start("BlightLord", null, "Petrify", "Ossify");
+            int g = Gravehold(gc);
             ChooseEffect(gc, 1);
             Play(gc, "Petrify");
             Assert.Equal(0, BlightLord(gc).Tokens);
@@ -337,53 +382,107 @@
             return (CarapaceQueenNemesisController)gc.NemesisController;
         }
 
-        [Fact]
-        public void CarapaceQueenSetupAndUnleash()
+        private static GameController StartWithHusks(int husks)
+        {
+            // Setup already places some husks, so only the missing ones are added; asking for
+            // fewer than setup places fails the check below.
+            var gc = Start("CarapaceQueen");
+            int missing = husks - Queen(gc).HuskTrack.Count;
+            if (missing > 0)
+            {
+                TestGame.Exhaust(Queen(gc).AddHusks(missing));
+            }
+            Assert.Equal(husks, Queen(gc).HuskTrack.Count);
+            return gc;
+        }
+
+        [Fact]
+        public void CarapaceQueenSetup()
         {
             var gc = Start("CarapaceQueen");
             Assert.Equal(2, Queen(gc).HuskTrack.Count);
             // Setup places two husks, each at 1 life.
             Assert.All(Queen(gc).HuskTrack, h => Assert.Equal(1, h.Life));
+        }
+
+        [Fact]
+        public void CarapaceQueenUnleashAddsTwoHusks()
+        {
+            var gc = Start("CarapaceQueen");
             TestGame.Do(gc, gc.Unleash(gc.NemesisController));
-            // A normal unleash adds two husks (2 to 4); the Expert game ends with 5 after one
-            // unleash.
+            // A normal unleash adds two husks to the two from setup.
             Assert.Equal(4, Queen(gc).HuskTrack.Count);
-            gc = Start("CarapaceQueen", Difficulty.Expert);
+        }
+
+        [Fact]
+        public void CarapaceQueenUnleashOnExpert()
+        {
+            var gc = Start("CarapaceQueen", Difficulty.Expert);
             TestGame.Do(gc, gc.Unleash(gc.NemesisController));
+            // The Expert game ends with 5 husks after one unleash.
             Assert.Equal(5, Queen(gc).HuskTrack.Count);
         }
 
         [Fact]
-        public void SwarmTiersAndLimit()
-        {
-            var gc = Start("CarapaceQueen");
-            var q = Queen(gc);
-            Advance(gc, 1);
-            // Each swarm depends on how many husks are on the track at that moment: from 2 husks
-            // it adds 4, and from 6 it adds 2.
-            Assert.Equal(6, q.HuskTrack.Count);
-            Advance(gc, 1);
-            Assert.Equal(8, q.HuskTrack.Count);
+        public void SwarmOnEightHusksHurtsGravehold()
+        {
+            var gc = StartWithHusks(8);
             int g = Gravehold(gc);
             Advance(gc, 1);
             // From 8 husks the swarm adds none and hurts Gravehold by 5 instead.
             Assert.Equal(g - 5, Gravehold(gc));
-            // Adding 3 gives 11 husks; the next swarm leaves 10 and brings the mages' total life
-            // to 17.
-            TestGame.Exhaust(q.AddHusks(3));
+        }
+
+        [Theory]
+        [InlineData(2, 6)]
+        [InlineData(6, 8)]
+        [InlineData(8, 8)]
+        [InlineData(11, 10)]
+        public void SwarmChangesTheHuskCountByTier(int before, int after)
+        {
+            // Each swarm depends on how many husks are on the track at that moment, so every case
+            // starts a game with its own count and swarms once.
+            var gc = StartWithHusks(before);
             Advance(gc, 1);
-            Assert.Equal(10, q.HuskTrack.Count);
+            Assert.Equal(after, Queen(gc).HuskTrack.Count);
+        }
+
+        [Fact]
+        public void SwarmOnElevenHusksHurtsTheMages()
+        {
+            var gc = StartWithHusks(11);
+            Advance(gc, 1);
+            // No earlier swarm has run in this game, so the whole loss comes from this one.
             Assert.Equal(17, gc.MageControllers.Sum(m => m.Life.Value));
+        }
+
+        [Fact]
+        public void HuskTrackStopsAtFifteen()
+        {
+            var gc = StartWithHusks(10);
             // 10 + 6 would be 16, but the track stops at 15.
-            TestGame.Exhaust(q.AddHusks(6));
-            Assert.Equal(15, q.HuskTrack.Count);
-            g = Gravehold(gc);
-            TestGame.Exhaust(q.AddHusks(1));
-            Assert.Equal(15, q.HuskTrack.Count);
+            TestGame.Exhaust(Queen(gc).AddHusks(6));
+            Assert.Equal(15, Queen(gc).HuskTrack.Count);
+        }
+
+        [Fact]
+        public void HuskBeyondAFullTrackHurtsGravehold()
+        {
+            var gc = StartWithHusks(15);
+            int g = Gravehold(gc);
+            TestGame.Exhaust(Queen(gc).AddHusks(1));
+            Assert.Equal(15, Queen(gc).HuskTrack.Count);
             // Adding a husk to a full track of 15 hurts Gravehold by 1 instead.
             Assert.Equal(g - 1, Gravehold(gc));
+        }
+
+        [Fact]
+        public void SwarmOnAFullTrackLosesTheGame()
+        {
+            var gc = StartWithHusks(15);
+            // Filling the track does not end the game by itself; the swarm on 15 husks does.
+            Assert.False(gc.IsGameOver);
             Advance(gc, 1);
-            // A swarm with a full track of 15 husks loses the game.
             Assert.Equal(EndingResult.LoseUniqueNemesis, gc.GameOverEndingResult);
         }
 
@@ -406,7 +505,7 @@
         }
 
         [Fact]
-        public void DamagedHuskIsRemovedAndDamageMaySplit()
+        public void DamagedHuskIsRemovedAtNoCost()
         {
             var gc = Start("CarapaceQueen");
             var brama = TestGame.RunToMain(gc, "Brama");
@@ -415,6 +514,18 @@
             // Two damage to a 1-life husk removes it: the track drops from 4 to 3.
             Hurt(gc, Queen(gc).HuskTrack.First(), 2, brama);
             Assert.Equal(3, Queen(gc).HuskTrack.Count);
+            // Only splitting the damage costs life, so the plain hit leaves Brama alone.
+            Assert.Equal(life, brama.Life);
+        }
+
+        [Fact]
+        public void DamageToAHuskMaySplitForOneLife()
+        {
+            var gc = Start("CarapaceQueen");
+            var brama = TestGame.RunToMain(gc, "Brama");
+            TestGame.Exhaust(Queen(gc).AddHusks(1));
+            Assert.Equal(3, Queen(gc).HuskTrack.Count);
+            int life = brama.Life.Value;
             ChooseEffect(gc, 1);
             // With the second option, the damage also takes out further husks (3 down to 1), and
             // Brama loses 1 life.
@@ -429,7 +540,7 @@
             var gc = Start("CarapaceQueen", null, "EndlessThrong");
             Play(gc, "EndlessThrong");
             // Playing it swarms once from 2 husks, reaching 6 — the same step as the first swarm
-            // in SwarmTiersAndLimit.
+            // in SwarmChangesTheHuskCountByTier.
             Assert.Equal(6, Queen(gc).HuskTrack.Count);
         }
 
@@ -470,13 +581,18 @@
         }
 
         [Fact]
-        public void InfestSwarmsTwiceOrHurtsAMage()
+        public void InfestFirstOptionSwarmsTwice()
         {
             var gc = Start("CarapaceQueen", null, "Infest");
             Play(gc, "Infest");
             // The first option swarms twice: 2 becomes 6, then 8.
             Assert.Equal(8, Queen(gc).HuskTrack.Count);
-            gc = Start("CarapaceQueen", null, "Infest");
+        }
+
+        [Fact]
+        public void InfestSecondOptionHurtsAMage()
+        {
+            var gc = Start("CarapaceQueen", null, "Infest");
             ChooseEffect(gc, 1);
             Play(gc, "Infest");
             Assert.Equal(2, Queen(gc).HuskTrack.Count);
@@ -610,8 +726,18 @@
             // deck becomes the old deck plus discard plus one.
             Assert.Equal(cards + 1, brama.Deck.NumberOfCards);
             Assert.Equal(1, CorruptionsIn(brama.Deck));
-            // Giving Mist ten corruptions empties the deck (11 - 1 - 10 = 0).
-            TestGame.Exhaust(mask.CrookedMaskGainCorruption(Mage(gc, "Mist").Discard, 10));
+            // That corruption came out of the corruption deck (11 to 10).
+            Assert.Equal(10, mask.CorruptionDeck.NumberOfCards);
+        }
+
+        [Fact]
+        public void CrookedMaskUnleashWithoutCorruptionsHurtsGravehold()
+        {
+            var gc = Start("CrookedMask");
+            var mask = Mask(gc);
+            // Giving Mist all eleven corruptions empties the deck.
+            TestGame.Exhaust(mask.CrookedMaskGainCorruption(Mage(gc, "Mist").Discard, 11));
+            Assert.Equal(0, mask.CorruptionDeck.NumberOfCards);
             int g = Gravehold(gc);
             TestGame.Do(gc, gc.Unleash(mask));
             // With no corruption left, an unleash hurts Gravehold by 2 instead.
